The party invite popup checks who is online and outside the team only while it builds its list. If the picked friend logs off or joins the team afterwards, pressing invite still sends the invitation and closes the popup. Invite should act on the friend's state at that moment. If the friend can no longer be invited, keep the popup open, show an up-to-date list with nothing selected, and display the existing message.

The filter that decides who may be invited runs only while the grid is being filled: it drops friends whose IsOnline is false and friends whose name matches a non-null team entry. OnClickInviteUser then looks up m_OID in frList, the result of that earlier filtering, and sends C2S_InviteTeam for whatever it finds. Nothing looks at the online state or the team again, so the longer the popup stays open, the more likely the invitation goes to somebody who no longer qualifies. The popup also closes in that case, and the player has to open it again to pick someone else.

I want one rule used in both places, so I move the condition into IsInvitable, which takes the friend and the team. The list filter becomes its negation, and a missing team still means that only the online state matters. Null team entries are still skipped before names are compared. The click handler fetches the team afresh and searches NowFriends instead of frList. I can't tell from here whether a status update changes the Friend object in place or swaps in a new one; searching the current collection works either way, whereas rechecking the object held in frList would only work for the first.

Rebuilding the grid on every press would be simpler, but it would recreate items even when the invitation is about to go out, or when nothing was picked. So I rebuild only when m_OID is non-zero and no invitable friend matches it. I set m_OID to 0 first, because each item draws its highlight by comparing its own id with that static value, and a leftover id would light up again if the friend came back in a later list.

Take a friend with OID 42 who is picked while online and then logs off. Under the present lines frList still contains 42, so the invitation is sent and the popup closes. Under the new lines the search finds no invitable friend, m_OID goes from 42 to 0, the list is rebuilt without that friend, and the PARTY_INVITEFRIEND message appears. If 42 is still online and outside the team, the invitation goes out with the same slot, open type and stage, and the popup closes as before. With m_OID at 0 and no friend carrying that id, only the message is shown and the grid is left alone.

I reuse the existing message because it is probably a prompt to choose a friend, which suits a cleared selection; its wording still has to be checked. A test should pin down four cases: a friend who goes offline after being picked, one who joins the team after being picked, one who stays eligible, and a press with no selection. The first two must send nothing and leave the popup open. A change on the server's side just after the press can still slip through, so this narrows the gap and doesn't replace whatever the server checks.

@@ -89,17 +89,7 @@
 			return;
 		}
 		
-		List<TeamUserInfo> partyList = new List<TeamUserInfo>();
-		if(team != null)
-		{
-			partyList = team.teamUserList;
-		}
-		
-		frList.RemoveAll( delegate(Friend x) 
-		                 {
-			// Team entries may be null, so only non-null entries are compared by name.
-			return x.IsOnline == false || partyList.Exists(delegate(TeamUserInfo y) {return y != null && y.userName == x.m_Name;});
-		} );
+		frList.RemoveAll(delegate(Friend x) { return IsInvitable(x, team) == false; });
 		
 		CommFunc.MakeScrollList<NHGUIItem_PartyInviteFriend>(uiGrid, item, loadedItems, frList.Count, SetFriend);
 	}
@@ -114,19 +104,41 @@
 		m_OID = uOID;
 	}
 	
+	/// <summary>
+	/// A friend can be invited while online and not yet in the given team (null when there is none).
+	/// </summary>
+	private bool IsInvitable(Friend friend, Team team)
+	{
+		if(friend.IsOnline == false)
+			return false;
+		
+		// Team entries may be null, so only non-null entries are compared by name.
+		return team == null || team.teamUserList.Exists(delegate(TeamUserInfo x) {return x != null && x.userName == friend.m_Name;}) == false;
+	}
+	
 	private void OnClickInviteUser()
 	{
-		Friend friend = frList.Find(delegate(Friend x) { return x.OID == m_OID; });
+		// frList may be out of date by now, so the selection is looked up in the current friends.
+		Team			team		= ZenriMexMgr.MyTeam;
+		List<Friend>	nowFriends	= new List<Friend>(ArdorServer.MyUser.friendlist.NowFriends.Values);
+		Friend friend = nowFriends.Find(delegate(Friend x) { return x.OID == m_OID && IsInvitable(x, team); });
 		
-		// The popup closes only after an invite is sent; with no matching selection a message is
+		// The popup closes only after an invite is sent; with no invitable selection a message is
 		// shown and it stays open.
 		if(friend != null)
 		{
 			ArdorServerCaller.Instance.C2S_InviteTeam(friend.m_Name, (byte)slotNo, gameOpenType, stageID);
 			base.OnCancel();
-		}		
+		}
 		else
 		{
+			// The selected friend can no longer be invited: drop the selection and refresh the list.
+			if(m_OID != 0)
+			{
+				m_OID = 0;
+				MakeFriendList();
+			}
+			
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.PARTY_INVITEFRIEND));
 		}
 	}
